The database version information can be listed as system table entries and a single version can be removed by its key, but there is no way to read or set one by key. Code that works with entries by key can therefore empty a version and never put it back the same way. Make both versions readable and settable by system table key. Reading an unset version gives null. An unknown key, a null new version, or setting one when there is no database version at all must be refused with an exception. Listing, counting and removal must behave as today.

This class translates between two typed versions and two keys in the system table. The translation currently works in one direction by key: RemoveValue takes a key and nulls the version that belongs to it. Nothing takes a key and returns a version, and nothing takes a key and a version and puts the two together. A caller that holds a key has to know for itself which property of DatabaseVersion it stands for.

That matters because RemoveValue can leave the object half filled. The comment in RequiredKeys says the versions must be both or none for a database to be regarded as versioned, yet removing a single key leaves exactly one. The way back is to reach into DatabaseVersion and assign ProgramVersion or MetadataVersion directly, which means repeating the key mapping outside the class that owns it.

The same mapping is also written out several times inside the class. RequiredKeys adds both keys by hand, NumEntries tests both versions by hand, EntryList pairs each key with its version by hand, and RemoveValue has a switch over the keys. If I simply add a getter and a setter, I get two more copies. I would rather give the mapping one reading side and one writing side, and let the existing members go through them.

So I want three pieces. A private array, s_versionKeys, holds the keys in the order program then metadata. GetVersion turns a key into the current version. AssignVersion, which is private, turns a key into an assignment and reports whether it knew the key. SetVersion is the public face of the assignment, and RemoveValue becomes the same assignment with null.

I consider a dictionary from key to version as the actual storage, but it does not fit. The versions live in a DatabaseVersion object that callers pass in and get back; the upgrader, for instance, reads the info and then takes its DatabaseVersion. A second store would have to be kept in step with that object. A dictionary of delegates would avoid the copy, but for two keys a pair of small switches is easier to read and follows the style RemoveValue already has.

AssignVersion returns a bool rather than throwing because its two callers treat an unknown key differently. RemoveValue has to keep handing it to RemoveValueKeyNotFound, whatever that does in the base class, since existing callers may depend on it. SetVersion has no earlier behaviour to preserve, so it throws an ArgumentException that contains the offending key. Reporting the result and letting each caller decide keeps RemoveValue exactly as it is for any key.

RemoveValue also has a quirk worth keeping: without a DatabaseVersion it ignores everything, including an unknown key, and the comment above the check says so. The new condition tests for DatabaseVersion first and only then calls AssignVersion, so the short circuit gives the same silence. A null key also behaves as before, because a switch on a null string goes to its default branch both in the old form and in AssignVersion.

For SetVersion without a DatabaseVersion there are two options: create one with the other half null, or refuse. Creating it would turn an unversioned object into a half-versioned one, which the both-or-none comment speaks against, so I refuse with an InvalidOperationException. A caller starting from nothing can still hand over a complete DatabaseVersion, as callers do today through the constructor. Ignoring the call, as RemoveValue does, would be worse here, because a version the caller believes is set would be lost silently.

A null version passed to SetVersion is refused with an ArgumentNullException. Accepting it would make it a second spelling of RemoveValue, and a failed lookup upstream could then empty an entry by accident. The order of the checks is the null version first, then the missing DatabaseVersion, then the key. All three come before any assignment takes effect, so a refused call leaves the object as it was.

Take a DatabaseVersion with program version 2.1 and metadata version 3.0. Calling RemoveValue with "db_version.ProgramVersion" sets the program version to null; NumEntries is then 1 and EntryList holds only the metadata entry with "3.0". Under the present lines nothing accepts that key to fill the gap again. Under the new ones, SetVersion with the same key and version 2.2 brings NumEntries back to 2, and EntryList gives "2.2" for the program key followed by "3.0" for the metadata key.

With no DatabaseVersion, the present EntryList skips its whole body and returns an empty list. The loop I put there has no such guard; it relies on ProgramVersion and MetadataVersion giving null in that state. NumEntries already reads both properties without a guard today, so they have to cope with it already. GetVersion returns null for both keys then, the list stays empty and the count is 0. GetVersion with an unknown key still throws in that state, since the key is wrong whatever the object holds.

Order is something I want to hold on to deliberately. EntryList currently yields the program entry before the metadata entry, and RequiredKeys lists them the same way. Because both now follow s_versionKeys, the array's order decides the result, and I say so in its comment. RequiredKeys still builds a new list on each call, so a caller that alters the returned list cannot disturb the array. The key texts themselves are stored in databases and stay untouched.

SetVersion changes the DatabaseVersion object in place, just as RemoveValue does, so anyone sharing that object sees the new value. It does not write to the database; that remains a separate step, such as the SystemTableClient.Update call one caller makes with an instance of this class. The callers I know of use the constructors, Read, DatabaseVersion and MetadataVersion, so none of them should need to change.

A test should pin down the remove-then-set round trip for each key, checking the count and the order of entries as well as the values. It should also check that GetVersion gives null for a removed version, that an unknown key is refused by both new methods, and that a null version and a missing DatabaseVersion each give their own exception with nothing altered. Finally, I would cover RemoveValue with an unknown key, both with and without a DatabaseVersion, since its body is the part being reshaped.

@@ -15,18 +15,19 @@
 		public const string SystemTableKeyNameProgramVersion = "db_version.ProgramVersion";
 		public const string SystemTableKeyNameMetadataVersion = "db_version.MetadataVersion";
 
+		// All version keys. The order here is also the order of the entries in EntryList.
+		private static readonly string[] s_versionKeys = {
+			SystemTableKeyNameProgramVersion,
+			SystemTableKeyNameMetadataVersion
+		};
+
 		public override List<string> RequiredKeys
 		{
 			// RequiredKeys only decide whether the system table is relevant: one present key is
 			// enough, see IsPresentSystemTableClient.
 			get {	// We don't necessarily need both for a DB to be regarded as versioned.
 					// The versions must be both or none in that case.
-				List<string> l = new List<string>();
-
-				l.Add (SystemTableKeyNameProgramVersion);
-				l.Add (SystemTableKeyNameMetadataVersion);
-
-				return l;
+				return new List<string>(s_versionKeys);
 			}
 		}
 
@@ -67,10 +68,10 @@
 		{
 			get {
 				int n = 0;
-				if ((System.Version)null != ProgramVersion)
-					n++;
-				if ((System.Version)null != MetadataVersion)
-					n++;
+				foreach (string key in s_versionKeys) {
+					if (GetVersion (key) != null)
+						n++;
+				}
 				return n;
 			}
 		}
@@ -84,14 +85,10 @@
 			get {
 				List<SystemTableEntry> entryList = new List<SystemTableEntry>();
 
-				if (this.DatabaseVersion != null) {
-					if ((System.Version)null != ProgramVersion)
-						entryList.Add (new MySystemTableEntry
-										(SystemTableKeyNameProgramVersion, ProgramVersion.ToString ()));
-
-					if ((System.Version)null != MetadataVersion)
-						entryList.Add (new MySystemTableEntry
-										(SystemTableKeyNameMetadataVersion, MetadataVersion.ToString ()));
+				foreach (string key in s_versionKeys) {
+					System.Version version = GetVersion (key);
+					if (version != null)
+						entryList.Add (new MySystemTableEntry (key, version.ToString ()));
 				}
 
 				return entryList;
@@ -103,6 +100,25 @@
         // ==================
 
 		private DatabaseVersion m_dbVersion;
+
+		/// <summary>
+		/// Assigns a version, or null, to the place that belongs to a system table key.
+		/// There must be a DatabaseVersion when this is called.
+		/// </summary>
+		/// <returns>false if the key is not a database version key.</returns>
+		private bool AssignVersion (string key, System.Version version)
+		{
+			switch (key) {
+			case SystemTableKeyNameProgramVersion:
+				this.DatabaseVersion.ProgramVersion = version;
+				return true;
+			case SystemTableKeyNameMetadataVersion:
+				this.DatabaseVersion.MetadataVersion = version;
+				return true;
+			default:
+				return false;
+			}
+		}
 
 
 		// ==================
@@ -175,19 +191,40 @@
 		public override void RemoveValue (string key)
 		{
 			// When there is no DatabaseVersion an unknown key is silently ignored as well.
-			if (this.DatabaseVersion != null) {
-				switch (key) {
-				case SystemTableKeyNameProgramVersion:
-					this.DatabaseVersion.ProgramVersion = null;
-					break;
-				case SystemTableKeyNameMetadataVersion:
-					this.DatabaseVersion.MetadataVersion = null;
-					break;
-				default:
-					RemoveValueKeyNotFound (key);
-					break;
-				}
-			}
+			if (this.DatabaseVersion != null && !AssignVersion (key, null))
+				RemoveValueKeyNotFound (key);
+		}
+
+		/// <summary>
+		/// Gets the version that belongs to a system table key, or null if it is not set.
+		/// </summary>
+		public System.Version GetVersion (string key)
+		{
+			switch (key) {
+			case SystemTableKeyNameProgramVersion:
+				return this.ProgramVersion;
+			case SystemTableKeyNameMetadataVersion:
+				return this.MetadataVersion;
+			default:
+				throw new ArgumentException ("Not a database version key: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Sets the version that belongs to a system table key, the counterpart of RemoveValue.
+		/// Refused when there is no DatabaseVersion, as the versions must be both or none.
+		/// </summary>
+		public void SetVersion (string key, System.Version version)
+		{
+			if (version == null)
+				throw new ArgumentNullException ("version");
+
+			if (this.DatabaseVersion == null)
+				throw new InvalidOperationException
+								("A single version cannot be set when there is no database version.");
+
+			if (!AssignVersion (key, version))
+				throw new ArgumentException ("Not a database version key: " + key, "key");
 		}
 
 
